The credit contract row shows readable labels for contract type, status and source, but a view bound to one of those labels is never told when it changes. If a row's code is updated while it is on screen, the label can stay stale next to correct data.

CompactTypeText, CompactStatusText and CompactSourceText should each announce a change under their own name whenever their text really changes, including when a label is assigned directly. The label wording, the raw codes and the existing notifications for CompactType, CompactStatus and CompactSource must stay as they are.

The three label properties, CompactTypeText, CompactStatusText and CompactSourceText, are auto-properties that start at string.Empty. Writing to one of them changes a hidden field and nothing more. The matching code setters then raise a notification, but only under the name of the code: CompactType, CompactStatus or CompactSource. The comment in the CompactType setter even says that the label raises nothing of its own.

That matters because this class exists to be bound. A WPF binding listens for the name of the property it is bound to, so a column bound to CompactSourceText ignores a notification that says CompactSource. It reads the label once when the binding is made and then has no reason to read it again. The label in the object is right, while the label on screen can be old.

I know that PortfolioServiceUtils fills a row by assigning CompactType, CompactStatus and CompactSource from a source item. If that happens before the row reaches a view, the first read is correct and the fault stays hidden. It shows when a row that is already displayed gets a new code, or when a row is bound before it is filled. Whether rows are refreshed in place or replaced still has to be checked in the callers, but a bindable row should not depend on the answer.

Take a row whose CompactSource is still null and whose CompactSourceText is the empty string, already bound. Assign "Q", and suppose CompactSourceDic has no entry for it. Under the present lines the label becomes "Q" and a single notification goes out, for CompactSource. A cell bound to CompactSourceText stays blank. Under the new lines the label setter sees that "Q" differs from the empty string, stores it and raises CompactSourceText, and then CompactSource is raised as before. The cell shows "Q".

The cause is in the label properties themselves, so that is where I want to mend it. Each gets a backing field that starts at string.Empty and a setter that stores and announces a text that differs from the current one. The code setters keep assigning the label exactly as they do now, and the announcement follows from that assignment.

The smaller alternative is to call OnPropertyChanged for the label name inside each code setter, next to the existing call. It would cover the path through the codes, but the labels have public setters, and a direct assignment would still be silent. It would also announce a label on every code change, even when the text is the same. Putting the announcement in the label property covers both paths with one rule.

Another option is to drop the stored label and work it out in the getter from the raw code. That removes the public setter, or leaves it with nothing sensible to do, and any code elsewhere that assigns a label would stop compiling. It would also repeat the resource lookup on every read. I prefer to keep the public shape of these properties as it is.

For the setter body I follow the shape the code setters already have: compare with !=, store, then call OnPropertyChanged with nameof. UpdateProperty would probably behave the same way, since it takes a backing field, a value and a name. I want the comparison to be visible here, though, because for these properties it has a real effect: different codes can share one label, and the silence in that case is deliberate.

CompactStatus shows that effect best. Its codes "3" and "4" both fold into group "1", so both take the same label. Moving a row from "3" to "4" changes what the getter returns but not the text. Under the present lines only CompactStatus is raised, and under the new lines that is still so, because the label setter finds an equal string. Moving from "4" to "5" crosses into group "0". If the two groups have different texts, CompactStatusText is raised first and CompactStatus second, where today only CompactStatus is raised.

The order of events needs care, since there is now a notification in the middle of a code setter. The raw code is stored before the label is assigned, so a listener woken by the label already reads the new code from the getter. The code's own notification still comes last, after the label is in place, so a listener on CompactType or its siblings keeps finding a current label. Both halves are consistent at either event.

A caller can notice one thing: an additional event when a label changes. A handler that reacts to every property name on the row will run once more for such a change. That is the purpose of the work, and no existing event disappears or changes its name. The starting value of each label remains the empty string, so a row that has received no codes still reads as it does today.

I leave the lookups alone. A source code that is absent from CompactSourceDic still appears as its raw value, and a type that takes the fallback branch still gets the Res_OtherLiabilities text. Assigning null to CompactSource after a real code still passes null to ContainsKey, just as now. How missing codes ought to be handled is a separate question, and mixing it into this work would blur a change that is only about telling listeners what has happened.

Some comments have to move with the behaviour. The remark that CompactTypeText is an auto-property becomes false and needs replacing. The file header describes the order of label and code, and it should now also say that the labels announce themselves. The note on assigning the current CompactSource again talks of a single notification, so it should cover both the code and the label. The summaries on the three labels should state the rule where a reader will look for it.

A test should subscribe to PropertyChanged, which the base class presumably exposes, and record the names. Assigning a first CompactSource that gives a non-empty label should record CompactSourceText and then CompactSource, and assigning it again should record nothing. Going from "3" to "4" on CompactStatus should record CompactStatus alone. Writing a different string straight to CompactTypeText should record that name once. Inside the handler, the test should also read the code and the label together, which pins the ordering as well as the count.

@@ -4,8 +4,10 @@
  * UpdateProperty with their backing field and name, and every UIPrice figure starts at the shared
  * PortfolioServiceUtils default. CompactType, CompactStatus and CompactSource keep the raw code
  * for their getter and also fill a companion Text property with a label that ResourcesHelper
- * returns for a key found in a WConst table. Each of these three setters writes its Text before
- * raising its own change notification, so the label is already current when listeners react.
+ * returns for a key found in a WConst table. Each Text property raises a change notification under
+ * its own name when its label changes, so a view bound to the label refreshes too. Each of the three
+ * code setters stores the code, then writes its Text, and raises its own change notification last,
+ * so code and label are both current when listeners react to either one.
  */
 using System;
 using WCATSWPF.Common;
@@ -125,9 +127,24 @@
 
         /// <summary>
         /// Written only by the CompactType setter. It stays an empty string while CompactType has
-        /// never been given a value different from its starting null.
-        /// </summary>
-        public string CompactTypeText { get; set; } = string.Empty;
+        /// never been given a value different from its starting null. A changed label is announced
+        /// under this property's own name, so a view can bind to it directly.
+        /// </summary>
+        private string _CompactTypeText = string.Empty;
+        public string CompactTypeText
+        {
+            set
+            {
+                // Several codes share one label, so an equal text raises nothing.
+                if ((_CompactTypeText != value))
+                {
+                    _CompactTypeText = value;
+                    OnPropertyChanged(nameof(CompactTypeText));
+                }
+            }
+            get { return _CompactTypeText; }
+        }
+
         private string _CompactType;
         public string CompactType
         {
@@ -152,8 +169,9 @@
                         // rather than the raw code.
                         CompactTypeText = ResourcesHelper.GetResource("Res_OtherLiabilities");
                     }
-                    // Only CompactType is announced here. CompactTypeText is an auto-property and
-                    // raises nothing of its own.
+                    // CompactTypeText has already announced any change of label through its own
+                    // setter, so only CompactType is left to announce here. Listeners on either
+                    // name find both values current.
                     OnPropertyChanged(nameof(CompactType));
                 }
             }
@@ -162,9 +180,24 @@
 
         /// <summary>
         /// Written only by the CompactStatus setter. It holds the label for the grouped status, not
-        /// for the raw code.
-        /// </summary>
-        public string CompactStatusText { get; set; } = string.Empty;
+        /// for the raw code. A changed label is announced under this property's own name, so a view
+        /// can bind to it directly.
+        /// </summary>
+        private string _CompactStatusText = string.Empty;
+        public string CompactStatusText
+        {
+            set
+            {
+                // Codes of one group share a label, so an equal text raises nothing.
+                if ((_CompactStatusText != value))
+                {
+                    _CompactStatusText = value;
+                    OnPropertyChanged(nameof(CompactStatusText));
+                }
+            }
+            get { return _CompactStatusText; }
+        }
+
         private string _CompactStatus;
         public string CompactStatus
         {
@@ -186,12 +219,14 @@
                     {
                         // The codes "0", "1", "2" and "5" fold into group "0", and "3" and "4"
                         // fold into group "1". For example, setting "4" stores "4", so the getter
-                        // returns "4", while the label comes from the table's "1" entry.
+                        // returns "4", while the label comes from the table's "1" entry. A move
+                        // from "3" to "4" therefore keeps the label and announces only the code.
                         value = "0";
                     }
                     // A grouped code found in AccountAgreeMarginStatusDic shows its resource text.
                     // A code outside both groups, such as "6", is used as the label unchanged when
-                    // the table has no entry for it.
+                    // the table has no entry for it. The CompactStatusText setter announces a
+                    // changed label before CompactStatus is announced below.
                     CompactStatusText = WConst.AccountAgreeMarginStatusDic.ContainsKey(value) ? ResourcesHelper.GetResource(WConst.AccountAgreeMarginStatusDic[value]) : value;
                     OnPropertyChanged(nameof(CompactStatus));
                 }
@@ -333,21 +368,38 @@
 
         /// <summary>
         /// Written only by the CompactSource setter, and it starts as an empty string like the
-        /// other Text properties.
-        /// </summary>
-        public string CompactSourceText { get; set; } = string.Empty;
+        /// other Text properties. Like them, it announces a changed label under its own name, so a
+        /// view can bind to it directly.
+        /// </summary>
+        private string _CompactSourceText = string.Empty;
+        public string CompactSourceText
+        {
+            set
+            {
+                // An equal text raises nothing, whichever code it came from.
+                if ((_CompactSourceText != value))
+                {
+                    _CompactSourceText = value;
+                    OnPropertyChanged(nameof(CompactSourceText));
+                }
+            }
+            get { return _CompactSourceText; }
+        }
+
         private string _CompactSource;
         public string CompactSource
         {
             set
             {
-                // As with the other code properties, assigning the current value again leaves both
-                // the label and the notification untouched.
+                // As with the other code properties, assigning the current value again leaves the
+                // label untouched and raises no notification for either the code or the label.
                 if ((_CompactSource != value))
                 {
                     _CompactSource = value;
                     // ContainsKey guards the indexer, so a code missing from CompactSourceDic
-                    // shows as its raw value rather than throwing from the lookup.
+                    // shows as its raw value rather than throwing from the lookup. The
+                    // CompactSourceText setter announces a changed label before CompactSource is
+                    // announced below.
                     CompactSourceText = WConst.CompactSourceDic.ContainsKey(value) ? ResourcesHelper.GetResource(WConst.CompactSourceDic[value]) : value;
                     OnPropertyChanged(nameof(CompactSource));
                 }
